The test helper that answers modal windows takes a single button text. A fact that meets several prompts has to re-arm it before each command, and each call throws away whatever answer was still waiting. There is also no way to check afterwards that an expected prompt actually appeared: an answer that was never used goes unnoticed unless the fact happens to count the captions.

Facts should be able to queue the replies for a run of prompts in one call, one reply per window in order, and should be able to assert which replies are still unused.

Today `Answer(string button)` disposes any earlier timer, builds a new 100 ms Windows Forms timer, and on each tick takes the last visible modal form from `Application.OpenForms`. It then looks among that form's direct child controls for one whose text equals `button`. When it finds one, it stops the timer, adds the form's caption to `shown` and raises the button's click. When a modal form is up but has no such button, `ticks` counts up, and after more than 50 ticks the form is closed. So one call answers exactly one window, and a second call discards the first if the first was never used.

This shapes the facts. `ClosingChangedPageOrWindowAsksToSave` calls `Answer` three times, once before each of the three commands that raise a save prompt. The second half of `RelationIsAddedSelectedReshapedRelabelledStyledAndDeleted` calls `Answer("OK")` twice with other steps in between. The replies for one scenario end up spread across the fact. The only evidence that each one was used is the `shown` list at the very end, and even that does not say which reply is still pending. In `CommandsWithNoPageOpenDoNothing` the point is that the pending OK is never used, and the fact can show this only indirectly through `Assert.Empty(shown)`.

What I want is for `Answer` to take the whole sequence of replies at once, `params string[] buttons`, and work through them in order: the first text for the next modal window, the second for the one after that, and so on. A call with one argument stays source-compatible and behaves as now, because the queue holds one text and the timer stops once it has been used. All existing `Answer("OK")`, `Answer("Cancel")` and `Answer("No")` calls keep compiling and keep meaning the same thing.

The queue should live in a field, `answers`, rather than a local of the lambda, so that facts can read it. That makes the unused-answer check direct. After the first close in the save fact, the queue should hold `Cancel` then `No`. At the end it should be empty. In the no-page fact it should still hold exactly `OK`. The field starts as an empty queue, so a fact that never calls `Answer` can still assert on it safely.

I considered keeping the single-answer helper and adding a separate method that calls it repeatedly. That cannot work. Each `Answer` disposes the previous timer, and the replies have to be registered before the commands run, because the commands block inside `ShowDialog`. Chaining calls ahead of time would leave only the last one alive. The queue has to sit inside one timer. The other way the code suggests is one timer per reply. That clashes with the "only one Answer timer exists at a time" rule that `Dispose` relies on, since it disposes only `timer`.

The main new risk in answering several windows with one timer is answering the same window twice. After a button is clicked, the form may take a tick or more to disappear. This can happen if the button has no `DialogResult` and its handler hides the form itself, or if the click handler is still running code. During that gap the next tick would see the same form as the last visible modal one. If the next queued text also appears on it, as with two `OK`s in a row, that would press a second button in a window that has already been answered. So I remember the form just answered and return early while it is still the last visible modal form. Once it is no longer visible I forget it, so a form instance that is shown again later can still be answered.

The timeout needs some thought too. Today `ticks` increases on every tick that finds a modal form and is never reset. With one answer that did not matter, because the timer stopped at the first match. With a queue, a later window would be closed almost at once if the counter carried over from a slow earlier one. So I reset `ticks` to 0 after each answered window, which gives each window its own roughly 5 s. When the timeout closes a window that lacks the button, the text stays at the head of the queue, as the single answer does today: nothing is dequeued and `shown` gets nothing. The timer also keeps running, which matches the present behaviour, where a timed-out answer stays live for the next window.

A call with no texts would otherwise make `Peek` throw on an empty queue. For that case I dispose any earlier timer, set `timer` to null, set the queue to empty and return without starting a new timer. `Dispose` already uses `timer?.Dispose()`, so a null timer is safe. I also guard the lookup with `answers.Count == 0`, so the lambda can never peek an empty queue, even on a tick that fires just as the queue runs out.

Here is an example. With `Answer("Cancel", "Cancel", "No")` queued before the save fact's three commands, the first close raises the "保存提示" form. The head text `Cancel` matches, so the queue becomes `Cancel, No`, `shown` becomes `保存提示`, and the page stays. There is no message pumping between the synchronous test statements, so the timer just waits. `exit_m` raises "保存提示！", which takes the second `Cancel`. The final close raises "保存提示" again, which takes `No`, and the timer stops. `shown` ends as `保存提示, 保存提示！, 保存提示`, exactly what the fact already asserts, and `answers` is empty. Under the present lines the same fact needs three separate calls, and nothing can say halfway through which replies remain.

In the relation fact, the second relation now queues `Answer("OK", "OK")` once, before `MindMap_linkToNode`. The link command's prompt takes the first `OK`. The two selection clicks raise no modal window, so the remaining `OK` waits until `删除联系ToolStripMenuItem` raises its prompt with the empty caption. The final `shown` check stays `提示, 提示, ""`, and I add `Assert.Empty(answers)` beside it.

In `CommandsWithNoPageOpenDoNothing` the fact stops the timer by hand and asserts that `shown` is empty. I keep both checks and add that `answers` still equals a single `OK`. That pins down directly that none of the commands brought up a window with an OK button, rather than relying only on the caption list. The `timer.Stop()` line still works because a one-text call still creates a timer.

I also need to fix the comments that the new behaviour makes false. The file header says modal windows are answered by a polling timer, and should now mention the queue. The `timer` field's comment talks about one Answer. The doc comment on `Answer` says it presses "the button with this text" in "the next modal window". The comment inside the save fact describes three answers. None of the checks are loosened. Every existing assertion stays, and the new ones only add to what is verified.

A test should pin down three things: several windows answered by one call, the queue's contents part-way through, and an unused answer left in the queue. The three facts I touch cover all of these. I am not changing the search depth or the way the button is clicked. Like today, only direct children of the form are searched and the click goes through `On(b, "Click", …)`, so the forms the facts already answer are found the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's editing commands the way its controls would. Items are clicked through
  * PerformClick or their Click delegates, canvas and key events are raised through the protected
- * On… methods, and modal windows are answered by a polling timer. Each fact starts from a shown
+ * On… methods, and modal windows are answered by a polling timer that presses one queued button
+ * text per window, in order. Each fact starts from a shown
  * window with one page whose centre is Root. Child builds branches through the insert ribbon and
  * leaves the new topic selected, and the next command acts on that topic. Results are read from
  * the window's private lists and checked by position, child order and flags, or for the whole tree
@@ -34,9 +35,15 @@
         /// </summary>
         readonly List<string> shown = new List<string>();
         /// <summary>
-        /// Only one Answer timer exists at a time; Dispose releases the last one.
+        /// Only one Answer timer exists at a time, working through one queue of texts; Dispose
+        /// releases the last one.
         /// </summary>
         Timer timer;
+        /// <summary>
+        /// Button texts that the current Answer has not used yet, the next one first, so a fact
+        /// can check which prompts came.
+        /// </summary>
+        Queue<string> answers = new Queue<string>();
 
         /// <summary>
         /// The window is shown so that Visible, scrolling and dock tabs behave as they do on
@@ -110,27 +117,45 @@
             Mouse("Up", x2, y2);
         }
 
-        /// <summary>Presses, in the next modal window, the button with this text (or closes it after 5 s); its caption goes to shown.</summary>
-        void Answer(string button)
-        {
-            // Any earlier timer is disposed, so only one answer is pending.
+        /// <summary>
+        /// Presses, in each of the next modal windows, the button with the next of these texts (or
+        /// closes a window that lacks it after 5 s); each answered caption goes to shown.
+        /// </summary>
+        void Answer(params string[] buttons)
+        {
+            // Any earlier timer is disposed, so only the answers given here are pending.
             timer?.Dispose();
+            timer = null;
+            answers = new Queue<string>(buttons);
+            if (buttons.Length == 0) return;
             timer = new Timer { Interval = 100 };
             int ticks = 0;
+            Form answered = null;
             // A Windows Forms timer ticks on the UI thread, which a modal loop keeps pumping, so
             // it can act while the handler that opened the window waits.
             timer.Tick += (o, e) =>
             {
+                // A window already answered is forgotten once it is hidden, so a reshown one can
+                // be answered again.
+                if (answered != null && !answered.Visible) answered = null;
                 // The last visible modal form is taken as the newest one, and only its direct
-                // child controls are searched for the button's text.
+                // child controls are searched for the next text.
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-                Control b = f == null ? null : f.Controls.Cast<Control>().FirstOrDefault(c => c.Text == button);
-                // ticks counts only the ticks that found a modal form; after more than 50 of them,
-                // about 5 s, the form is closed so that a missing button cannot hang the run.
+                // While the window just answered is still the newest, nothing more is pressed in
+                // it; the next text waits for the next window.
+                if (f != null && f == answered) return;
+                Control b = f == null || answers.Count == 0 ? null : f.Controls.Cast<Control>().FirstOrDefault(c => c.Text == answers.Peek());
+                // ticks counts only the ticks that found a modal form since the last answer; after
+                // more than 50 of them, about 5 s, the form is closed so that a missing button
+                // cannot hang the run, and its text stays first in the queue.
                 if (f != null && ++ticks > 50) f.Close();
                 if (b == null) return;
-                // The timer stops at the first match, so one Answer responds to one window.
-                timer.Stop();
+                answers.Dequeue();
+                ticks = 0;
+                answered = f;
+                // The timer stops once every text has been used, so one Answer responds to as
+                // many windows as it was given texts.
+                if (answers.Count == 0) timer.Stop();
                 shown.Add(f.Text);
                 On(b, "Click", EventArgs.Empty);
             };
@@ -851,19 +876,22 @@
             Assert.Empty(a.Relation);
             Click(5, 5);
             Select(a);
-            Answer("OK");
+            // Both prompts of the second relation are answered by one call: the first OK goes to
+            // MindMap_linkToNode and the second waits, through the clicks, for the removal.
+            Answer("OK", "OK");
             // A second relation is made through MindMap_linkToNode, then removed by
             // 删除联系ToolStripMenuItem followed by a click on b.
             Press("MindMap_linkToNode");
+            Assert.Equal(new[] { "OK" }, answers);
             Select(b);
             Select(a);
-            Answer("OK");
             Raise(w.Get<object>("删除联系ToolStripMenuItem"));
             Select(b);
             Assert.Empty(w.Get<List<List<MindMap_Relation>>>("_mindMap_Relation")[0]);
             Assert.Empty(a.Relation);
             // Three windows were answered, and the third has an empty caption.
             Assert.Equal(new[] { "提示", "提示", "" }, shown);
+            Assert.Empty(answers);
         }
 
         static Control CloseButton(Control c)
@@ -881,17 +909,19 @@
             Assert.EndsWith("*", work.Items[0].Text);
             Assert.False(w.Get<List<bool>>("_mindMap_IsSave")[0]);
             Control close = CloseButton(work);
+            // One call queues the three replies, one per prompt in the order the prompts come:
             // Cancel keeps the page open and Cancel on exit keeps the window; No then closes the
             // page without saving and removes its tree.
-            Answer("Cancel");
+            Answer("Cancel", "Cancel", "No");
             On(close, "Click", EventArgs.Empty);
             Assert.Single(work.Items);
-            Answer("Cancel");
+            Assert.Equal(new[] { "Cancel", "No" }, answers);
             Press("exit_m");
             Assert.True(w.Main.Visible);
+            Assert.Equal(new[] { "No" }, answers);
             Control page = Pic.Parent;
-            Answer("No");
             On(close, "Click", EventArgs.Empty);
+            Assert.Empty(answers);
             page.Dispose(); // a closed page is no longer shown, nor disposed with the window
             Assert.Empty(work.Items);
             Assert.Empty(w.Get<List<MindMap_Node>>("_mindMap_Tree"));
@@ -940,9 +970,11 @@
             // pending OK answer responds to.
             foreach (string b in new[] { "MindMap_paste", "MindMap_upNode", "MindMap_downNode", "buttonItem1", "buttonItem3", "paint_m" })
                 Press(b);
-            // Stopped so the pending answer cannot respond to later windows.
+            // Stopped so the pending answer cannot respond to later windows; it must still be
+            // unused.
             timer.Stop();
             Assert.Empty(shown);
+            Assert.Equal(new[] { "OK" }, answers);
             InsertDialogTests.Pick<CenterList>(0);
             Press("MindMap_newFile");
             // buttonItem3 opens the gallery, which is answered by the Pick<MindMap_Gallery>
